When a lot's earliest listed movement is an outgoing one, the kardex recalculation still counts it as stock coming in. Every Saldo and SaldoOpc stored for that lot is then too high, and a lot that should show a shortage looks healthy. The first movement should follow its own direction like any other. Lots that open with an incoming movement must keep the balances they get today.

The loop treats the first movement as a special case. While LastMov is null, it copies Cantidad straight into Saldo and CantidadOpc, or zero when that is missing, into SaldoOpc. The direction is only looked at in the else branch, where StrSentido "I" gives a factor of 1 and anything else gives -1. So an opening movement that takes stock out is stored as if it had put stock in. Because each later balance builds on LastMov, the mistake does not stay on one row: it carries through to the last movement of the lot.

Take a lot whose list starts with 10 outgoing, followed by 4 with "I". The present lines store a Saldo of 10 and then 14. With the direction respected, the balances are -10 and then -6. The gap is 20 on both rows, twice the opening quantity, and it would be the same on any further row. If the opening movement is "I" with 10, followed by 4 "I" and 3 outgoing, both versions give 10, 14 and 11. SaldoOpc behaves the same way whenever the opening CantidadOpc has a value; when it is missing, the contribution is zero in either direction.

I want the direction decided once per movement, before the code asks whether there is a previous one. The signed quantities are then worked out in one place, and the only difference between the two branches is whether a previous balance is added. I could instead repeat the StrSentido test inside the first branch, but that leaves two copies of the same rule that can drift apart. I also do not clamp the opening balance at zero: the subtraction in the else branch already lets a balance go negative, and a negative figure is the useful signal here. The comments that describe the seed as independent of direction have to change along with the logic.

One consequence needs care. Merlin_INV_TipoMovimiento is now read for the first movement too, whereas today a lot with a single movement never touches it. Later movements already depend on it being loaded, so it is probably filled for every row, but that should be checked against the repository query. It is also worth confirming that no movement type meant as an opening balance carries a StrSentido other than "I", since such a row would now subtract. Rows already saved with the wrong balances are corrected only when their lot is processed again.

A test should pin down a lot that opens with an outgoing movement, checking both columns on the first and second rows, and a lot with only one outgoing movement. It should also cover an opening movement without CantidadOpc, which must leave SaldoOpc at zero, and the 10, 14, 11 sequence as a guard for lots that open with "I".

@@ -2,8 +2,9 @@
  * Recomputes running balances for lot inventory movements and writes them back. One lot's
  * movements, or all movements, are loaded through LotesInventariosRepository on a default context.
  * The all-lots path groups them by IdLote and feeds each group to the private worker. The worker
- * walks its list in the order given, accumulates Saldo and SaldoOpc, and updates only those two
- * columns per row. ProgresoReproceso counts finished lots during the full reprocess.
+ * walks its list in the order given, accumulates Saldo and SaldoOpc with the sign of each movement,
+ * the first one included, and updates only those two columns per row. ProgresoReproceso counts
+ * finished lots during the full reprocess.
  */
 using EvvaRex.Common.Enums;
 using EvvaRex.Common.Extensions;
@@ -46,23 +47,25 @@
                 int factor = 1;
                 foreach (var mov in Movimientos)
                 {
-                    // The first movement seeds both balances with its own quantity whatever its
-                    // direction; a missing CantidadOpc counts as zero.
+                    // Only StrSentido "I" adds; any other value subtracts. Quantities 10 ("I"), then
+                    // 4 ("I"), then 3 (other) give balances 10, 14, 11.
+                    factor = mov.Merlin_INV_TipoMovimiento.StrSentido == "I" ? 1 : -1;
+
+                    // A missing CantidadOpc counts as zero.
+                    var cantidad = mov.Cantidad * factor;
+                    var cantidadOpc = (!mov.CantidadOpc.HasValue ? 0 : mov.CantidadOpc.Value) * factor;
+
+                    // The first movement seeds both balances with its signed quantity, so a lot that
+                    // opens with an outgoing movement starts below zero.
                     if (null == LastMov)
                     {
-                        mov.Saldo = mov.Cantidad;
-                        mov.SaldoOpc = !mov.CantidadOpc.HasValue? 0 : mov.CantidadOpc.Value;
+                        mov.Saldo = cantidad;
+                        mov.SaldoOpc = cantidadOpc;
                     }
                     else
                     {
-
-                        // Only StrSentido "I" adds; any other value subtracts. Quantities 10, then
-                        // 4 ("I"), then 3 (other) give balances 10, 14, 11.
-                        factor = mov.Merlin_INV_TipoMovimiento.StrSentido == "I" ? 1 : -1;
-
-
-                        mov.Saldo = LastMov.Saldo + ((mov.Cantidad) * factor);
-                        mov.SaldoOpc = LastMov.SaldoOpc + ((!mov.CantidadOpc.HasValue ? 0 : mov.CantidadOpc.Value) * factor);
+                        mov.Saldo = LastMov.Saldo + cantidad;
+                        mov.SaldoOpc = LastMov.SaldoOpc + cantidadOpc;
                     }
                     dpCx.Update(mov, mov.GetMemberNames(g => new { g.Saldo, g.SaldoOpc }));
                     LastMov = mov;
